The warnings shown after a topo point import are cut off without saying so. The command log stops at ten lines and the "no points" message at three. One problem repeated on many rows can use up all that room and hide a different one. When nothing is imported, the command log gives no warning text at all.

Show identical warnings once with how often they occurred, apply the limits of ten and three to different warnings, and say how many were left out. List the parse warnings in the command log for an import without points too.

ImportTopoPointsAsync shows warning text in two places, and both cut it with a plain Take. When the result has no data, the progress message joins the first three parse warnings with "; ". After a successful import, the log loop concatenates parse and mapping warnings and records the first ten. Neither says that it stopped early. The total of parse warnings is recorded separately, so a careful reader could compare it with the lines, but mapping warnings are not in that total.

The cut also counts raw entries rather than different problems. Survey point files are regular, so one wrong column probably yields the same sentence for many rows. Suppose the parser returns "Missing elevation" twelve times and then "Bad number" once. Today the log has ten identical "Missing elevation" lines, and "Bad number" never appears, although it may be the one the user has to act on. With the new behaviour the log has two lines, "Missing elevation (x12)" and "Bad number", each behind the existing warning prefix.

The other case is many different warnings. With fourteen distinct texts, the log today shows ten and goes quiet. It will show the same ten followed by a line "(+4)". In the message for an import without points, five distinct warnings A to E give "A; B; C" after the localized text today, and will give "A; B; C; (+2)". The number in the marker counts warnings, not distinct texts, so a left-out text that occurred six times adds six. That keeps the shown and hidden figures adding up to the real total.

The branch without data has a further gap: it records only that the import failed, and the warning text goes solely to the progress message, three entries at most. That is the case where the user most needs the detail, so I want the parse warnings in the command log there as well, under the limit of ten. I place them before the closing failure line so that this line still ends the sequence. I keep to parse warnings in this branch because its message already speaks only of those; mapping warnings stay with the successful path, where they are recorded today.

Simply raising the limits would be the smaller change, but it makes the flood of repeated lines worse and still ends in silence at some point. Applying Distinct before Take would free the room but lose the information that a problem affects hundreds of rows rather than one. Grouping keeps both. Both places need the same rule with different limits, so one summarising helper takes the sequence and the limit, and a small second one writes its lines to the log. The limits become named constants, since the two numbers now mean distinct warnings.

The wording of the additions is deliberate. Every visible phrase here goes through L with a key, and a new sentence would need new entries in the translations. "(x12)" and "(+4)" are symbols and digits that read the same in any language, so no new key is needed. The comparison is ordinal: two warnings that differ in a row number or in letter case remain separate, because they may point to different rows. This means that messages carrying a line number will not fold, but they still gain the marker for what was left out.

Order matters to the reader, and GroupBy yields groups in order of first appearance, so parse warnings still come ahead of mapping warnings, and the first distinct ones are those shown. With no warnings, the summary is empty: the log gets no extra line, and the existing Count check still leaves the bare "no points" text. Exactly ten distinct warnings produce ten lines and no marker. The closing progress message keeps reporting the raw ParseWarnings.Count, and the comments that describe the limits have to be reworded to match.

Tests should pin down the twelve-plus-one case, the boundary at ten and eleven distinct texts, and a left-out text that occurs more than once, where the marker must count occurrences. For an import without points, I would check that the progress message names at most three distinct warnings, that the log lists the parse warnings before the failure line, and that the method still returns null. One further case should mix parse and mapping warnings to confirm that the order holds.

@@ -41,6 +41,11 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
+    // How many different import warnings the dialog message and the command log spell out; any
+    // beyond that are only counted.
+    private const int TopoDialogWarningLimit = 3;
+    private const int TopoLogWarningLimit = 10;
+
     /// <summary>
     /// Maps one requested action to one importer call and builds the result from that call's
     /// outcome; any action not listed falls to the default branch and fails with a count of 0.
@@ -221,14 +226,16 @@
         CommandLineService.Record($"{L("CommandLog.ImportTopoPoints.BlocksCreated")}{result.CreatedPointBlockCount}");
         CommandLineService.Record($"{L("CommandLog.ImportTopoPoints.ParseWarnings")}{result.ParseWarnings.Count}");
 
-        // With no data, the message appends at most the first three parse warnings, joined by ";
-        // ", and nothing is stored in the sidecar.
+        // With no data, the message appends at most the first three different parse warnings and a
+        // count of the rest, joined by "; ". The log lists the parse warnings too, and nothing is
+        // stored in the sidecar.
         if (!result.HasData)
         {
             string completionNoData = result.ParseWarnings.Count > 0
-                ? L("CommandLog.ImportTopoPoints.ResultNoPoints") + string.Join("; ", result.ParseWarnings.Take(3))
+                ? L("CommandLog.ImportTopoPoints.ResultNoPoints") + string.Join("; ", SummarizeTopoWarnings(result.ParseWarnings, TopoDialogWarningLimit))
                 : L("CommandLog.ImportTopoPoints.ResultNoPoints");
             progress.Report(completionNoData);
+            RecordTopoWarnings(result.ParseWarnings);
             CommandLineService.Record(L("CommandLog.ImportTopoPoints.FailedImportComplete"));
             return null;
         }
@@ -270,11 +277,9 @@
             CommandLineService.Record($"{L("CommandLog.ImportTopoPoints.ImportedImportedPrefix")}{result.CreatedLineworkCount}{L("CommandLog.ImportTopoPoints.LineworkImported")}");
         }
 
-        // At most ten warnings are logged, parse warnings first and then mapping warnings.
-        foreach (string warning in result.ParseWarnings.Concat(result.MappingWarnings).Take(10))
-        {
-            CommandLineService.Record($"{L("CommandLog.ImportTopoPoints.WarningPrefix")}{warning}");
-        }
+        // At most ten different warnings are logged, parse warnings first and then mapping
+        // warnings, followed by a count of any left out.
+        RecordTopoWarnings(result.ParseWarnings.Concat(result.MappingWarnings));
 
         if (result.ZoomExtentsApplied)
         {
@@ -285,6 +290,37 @@
         redrawRequested?.Invoke();
         progress.Report($"{L("CommandLog.ImportTopoPoints.ImportedImportedPrefix")}{result.CreatedPointBlockCount}{L("CommandLog.ImportTopoPoints.ImportComplete")}{result.ParseWarnings.Count}{L("CommandLog.ImportTopoPoints.CompleteWarningsSuffix")}");
         return new ImportTopoPointsDialogResult(ImportTopoPointsDialogAction.Import, request);
+    }
+
+    /// <summary>
+    /// Logs the summarized import warnings, one line each, behind the warning prefix.
+    /// </summary>
+    private void RecordTopoWarnings(IEnumerable<string> warnings)
+    {
+        foreach (string line in SummarizeTopoWarnings(warnings, TopoLogWarningLimit))
+        {
+            CommandLineService.Record($"{L("CommandLog.ImportTopoPoints.WarningPrefix")}{line}");
+        }
+    }
+
+    /// <summary>
+    /// Folds identical warnings into one entry, such as "text (x12)", in order of first
+    /// appearance. Past the limit, a last entry such as "(+4)" counts the warnings left out.
+    /// </summary>
+    private static List<string> SummarizeTopoWarnings(IEnumerable<string> warnings, int limit)
+    {
+        var groups = warnings.GroupBy(warning => warning, StringComparer.Ordinal).ToList();
+        List<string> lines = groups
+            .Take(limit)
+            .Select(same => same.Count() > 1 ? $"{same.Key} (x{same.Count()})" : same.Key)
+            .ToList();
+        int omitted = groups.Skip(limit).Sum(same => same.Count());
+        if (omitted > 0)
+        {
+            lines.Add($"(+{omitted})");
+        }
+
+        return lines;
     }
 
     /// <summary>
